The single-cell insert and the column insert each carry their own copy of how a key buffer is sized, how it is hashed and how the entry goes into the table. The single-cell path also repeats the unpack-and-match work that the lookup side already has. If these copies drift apart, lookups would miss entries. Keep each rule in one place, with the same table contents as today.

InsertVector and InsertColumn do the same job at different scales. Both size a vector_fixed from m_C.@null().size(), both ask MatchesKey to fill it, and both finish with buckets.insert over HashKey of that buffer. InsertVector also unpacks its packed number with SplitIndex and passes data.data_col(poz), data and sz to MatchesKey by hand. MatchesAt ends in that very call, and the comment in InsertVector already relies on MatchesAt unpacking the number to the same column and row. Nothing is wrong in the results today. The risk is that someone changes the buffer size or the hash in one path only, and equal keys then sit under different hashes depending on how they were added.

I want InsertVector to go through MatchesAt, so inserting a packed number and re-reading it later share one route. The buffer allocation moves to CreateKeyBuffer, and the hash-and-insert step moves to StoreKey, which takes the filled buffer and the slot. Both insert methods use the two helpers. InsertColumn keeps its signature, type parameter included, because this is tidying inside the method and its callers have no reason to change.

The tempting shortcut is to have InsertColumn pack each row and call InsertVector. I am not doing that. It would allocate a buffer per row where one now serves the whole column, and it would send the row through a pack and unpack. The row limit comes from m_key.size(column), not from rows(), so the round trip is only safe while the two agree. With three rows per column, column 0 and row 3 would pack to 3 and unpack to column 1, row 0, which is another cell. So the loop keeps calling MatchesKey with the column and row it already holds. It also keeps ComputeSlot inside the match branch, so rows that do not match still cost no packing.

Take a packed number of 7 with three rows per column. At present InsertVector splits it into column 2 and row 1, fills the buffer and, on a match, stores 7 under the buffer's hash. Afterwards MatchesAt(7, key_data) should do the same split and StoreKey stores the same 7 under the same hash. For InsertColumn with a = 2 and i = 1, the first row tried is 1 and a match stores ComputeSlot(2, 1), again 7, both before and after. The only difference is that the slot is worked out just before the hash instead of just after it, and neither depends on the other.

A test should add one matching cell through InsertVector and the same cell through InsertColumn in two separate tables, then check that both hold the same hash and the same packed number. It should also cover a cell that does not match, which must leave the table untouched on either path. ElementTable builds its index with a TetrahedronElement key and a DynamicPredicates cell, so that pairing is the natural one to use. I still have to check that MatchesAt has no effect beyond the unpacking and matching.

@@ -83,15 +83,12 @@
 
     public void InsertVector(uint a)
     {
-        vector_fixed<KeyType> key_data = new vector_fixed<KeyType>(m_C.@null().size());
-        uint poz = 0u;
-        uint sz = 0u;
-        SplitIndex(a, ref poz, ref sz);
-        if (MatchesKey(data.data_col(poz), data, sz, key_data))
+        vector_fixed<KeyType> key_data = CreateKeyBuffer();
+        if (MatchesAt(a, key_data))
         {
             // The packed number a itself is stored, so a later MatchesAt(a, ...) unpacks to the
             // same column and row.
-            buckets.insert(HashKey<KeyType>(key_data), a);
+            StoreKey(key_data, a);
         }
     }
 
@@ -183,19 +180,32 @@
         return MatchesKey(data.data_col(poz), data, sz, i);
     }
 
+    private vector_fixed<KeyType> CreateKeyBuffer()
+    {
+        // The key length comes from m_C, for single cells and whole columns alike.
+        return new vector_fixed<KeyType>(m_C.@null().size());
+    }
+
+    private void StoreKey(vector_fixed<KeyType> key_data, uint slot)
+    {
+        // Every insert hashes here, so equal keys get the same hash whichever method adds them.
+        buckets.insert(HashKey<KeyType>(key_data), slot);
+    }
+
     private void InsertColumn<T>(uint a, uint i) where T : new()
     {
         uint column = data.data_col(a);
-        // The row limit is taken per column from m_key.size, not from rows().
+        // The row limit is taken per column from m_key.size, not from rows(), so rows are matched
+        // directly here and not through a packed slot.
         uint count = m_key.size(column);
-        vector_fixed<KeyType> key_data = new vector_fixed<KeyType>(m_C.@null().size());
+        vector_fixed<KeyType> key_data = CreateKeyBuffer();
         for (uint row = i; row < count; row++)
         {
             if (MatchesKey(column, data, row, key_data))
             {
                 // Each entry stores the packed slot, so SplitIndex can recover the column and row
                 // later.
-                buckets.insert(HashKey<KeyType>(key_data), ComputeSlot(a, row));
+                StoreKey(key_data, ComputeSlot(a, row));
             }
         }
     }
